Building the user info for a session can fail in two ways that explain nothing. A token whose sub claim is not a Guid ends in a bare parse error that never mentions the claim or the token's issuer. A claims principal without a principal name ends in a NullReferenceException. Both should fail with a message that says what is missing or malformed and for whom. The first should stay a FormatException; the second should become an InvalidOperationException. The text of a bad sub claim should not be repeated in the message. Input that works today must give the same result.

There are two overloads of ToUserInfo, one for a ClaimsPrincipal and one for a JwtSecurityToken, and each has a spot where bad identity data surfaces as a low-level exception. In the token overload, UserId comes from Guid.Parse on the sub claim's value. In the principal overload, UserName comes from calling Split directly on whatever GetUserPrincipal returns. Both are reasonable places to stop, since a session needs to know whose it is, but neither says which piece of identity data was wrong.

Take a token whose sub claim is "user-42", issued by "issuer-a". Today Guid.Parse throws a FormatException that speaks only of the Guid format. Whoever reads it has to work out from the stack trace that the user id was being read, and still doesn't know which issuer sent it. With the new check the same token still gives a FormatException, but the message names the sub claim and 'issuer-a' and says that a Guid was expected. That points straight at the identity setup that needs correcting.

On the principal side, a null from GetUserPrincipal makes the Split call throw a NullReferenceException, which looks like a programming slip rather than incomplete claims. That extension method probably returns null when the claim is absent; I should confirm that against its implementation. An InvalidOperationException that gives the user id describes the situation far better. The id is safe to ask for at that point, because the initialiser has already read it for UserId before it reaches UserName.

I considered softening both cases instead. The file has precedent for that: a company id that can't be parsed becomes null, and a missing name claim becomes an empty display name. For the user id, falling back to Guid.Empty would make a malformed sub claim indistinguishable from a missing one, which already gives Guid.Empty. For the user name, an empty string would let a nameless user into the session where the call stops today. Neither is an improvement in error handling, so both cases keep failing and only explain themselves better.

Keeping FormatException for the sub claim is deliberate, because any caller that catches it today goes on working. Wrapping Guid.Parse in a try/catch would also do, but the inner exception would add nothing beyond what the new message says. Guid.TryParse accepts the same formats and is already how the company id is read a few lines above. The move from NullReferenceException to InvalidOperationException is a visible change of type, but it is hard to imagine code that relies on catching the former.

I want the raw sub value left out of the message. An issuer can put any text there, an e-mail address for instance, and exception messages tend to end up in logs. The claim name and the issuer are enough to find the cause. The principal case is different: what it reports is the user id that the helper has already obtained, not arbitrary text from a claim.

Ordinary input has to come out unchanged. A principal of "CORP\user1 " gives "user1" before and after, as the split on the backslash and the TrimEnd stay as they are. An empty principal string is not null, so it still gives an empty user name. A sub claim holding a valid Guid gives that Guid, a missing one still gives Guid.Empty, and an empty one fails as before with a FormatException, now with the clearer text. If the token carries no issuer, the quotes in the message are simply empty.

The comment above the token overload's return mentions Guid.Parse, so it has to be reworded, and both overloads deserve a note on the exception they can raise. Tests should pin the FormatException for a sub of "user-42", check that its message contains the issuer and not "user-42", and cover a missing sub claim. For the principal overload, one test should expect InvalidOperationException when no principal name is present, and another should hold the "CORP\user1 " result steady.

@@ -10,6 +10,12 @@
 {
     internal static class UserInfoHelper
     {
+        /// <summary>
+        /// Builds the user info from the claims of a principal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The claims hold no principal name to take the user name from.
+        /// </exception>
         internal static UserInfo ToUserInfo(this ClaimsPrincipal claimsPrincipal, int locale)
         {
             if (claimsPrincipal == null)
@@ -22,7 +28,7 @@
             {
                 UserId = claimsPrincipal.GetUserId(),
                 CompanyId = companyId,
-                UserName = claimsPrincipal.GetUserPrincipal().Split('\\').Last().TrimEnd(),
+                UserName = GetAccountName(claimsPrincipal),
                 DisplayName = claimsPrincipal.GetUserName(),
                 IdentityProvider = claimsPrincipal.GetIdentityProvider(),
                 Locale = locale,
@@ -30,6 +36,12 @@
             };
         }
 
+        /// <summary>
+        /// Builds the user info from the claims of a token.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The token has a sub claim that is not a Guid.
+        /// </exception>
         internal static UserInfo ToUserInfo(this JwtSecurityToken jwtToken, int locale)
         {
             if (jwtToken == null)
@@ -50,10 +62,10 @@
             var companyId = tenantClaim != null && Guid.TryParse(tenantClaim.Value, out var id) ? id : (Guid?)null;
 
             // A missing sub claim gives Guid.Empty, but a present one must be a Guid, because
-            // Guid.Parse throws FormatException otherwise.
+            // ParseUserId throws FormatException otherwise.
             return new UserInfo()
             {
-                UserId = subClaim != null ? Guid.Parse(subClaim.Value) : Guid.Empty,
+                UserId = subClaim != null ? ParseUserId(subClaim, jwtToken.Issuer) : Guid.Empty,
                 CompanyId = companyId,
                 UserName = principal,
                 DisplayName = displayName,
@@ -61,6 +73,32 @@
                 Locale = locale,
                 UserRole = userRole
             };
+        }
+
+        /// <summary>
+        /// Takes the user name without its domain, so "DOMAIN\user " gives "user".
+        /// </summary>
+        private static string GetAccountName(ClaimsPrincipal claimsPrincipal)
+        {
+            var principal = claimsPrincipal.GetUserPrincipal();
+            if (principal == null)
+                throw new InvalidOperationException(
+                    $"The claims of user '{claimsPrincipal.GetUserId()}' hold no principal name, so the user name cannot be set.");
+
+            return principal.Split('\\').Last().TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the user id from the sub claim. A bad value is kept out of the message, because
+        /// an issuer may put any text there, such as an e-mail address.
+        /// </summary>
+        private static Guid ParseUserId(Claim subClaim, string issuer)
+        {
+            if (!Guid.TryParse(subClaim.Value, out var userId))
+                throw new FormatException(
+                    $"The 'sub' claim of the token issued by '{issuer}' must be a Guid, so the user id cannot be read.");
+
+            return userId;
         }
 
         /// <summary>
